The category screen only ever lists the direct children of the category it was opened with. Someone who knows the name of a category three levels down still has to guess the right branch at every step, and start again after a wrong guess. Please let the screen accept search text, exposed as CategorySearchText so the view can bind an input to it. While there is text, the list should show every category below the current one, at any depth, whose title contains it, ignoring case. Blank text should give today's list, and selecting a result should work as usual.

RefreshView fills ListItems exactly once, from parameter.ChildCategories, with one ShopCategoryCellViewModel per direct child. After that nothing in the method's result can change: the category is a parameter that is not kept, and the collection goes straight into ListItems. So the only way to reach a deep category is to open one level after another, and the screen gives no hint about which branch holds the wanted title.

The data for something better is probably already there. The list is built synchronously from the category object handed in on navigation, and drilling down opens another instance of this same view model, so each level seems to travel as part of the tree. Searching below the current category therefore needs no service call, only a walk over ChildCategories. If some branches turn out to be filled in later, the search would miss them, and that is worth checking against real data.

Filtering only the cells already on screen would be smaller, but it solves little: a short list of direct children can be scanned by eye, and the hard part is the levels beneath. I want the search to cover all descendants. I walk them depth first, parent before child, so results keep the order in which a user would meet them when drilling down. The walk asks HasChildren before it reads ChildCategories, because the drill-down decision uses the same property and a leaf may well have no child collection at all. The blank-text path still reads ChildCategories directly, as now.

Take a category with the children Men, Women and Sale, where Men holds Running Shoes and Shirts, Women holds Dress Shoes, and Sale is a leaf. Today the list is Men, Women, Sale, with the separator visible on Men only, and it stays that way. With the new property left blank the result is the same three cells and the same separator. With the text set to " shoe " it is trimmed to "shoe", and the list becomes Running Shoes, Dress Shoes, with the separator on Running Shoes. Clearing the text brings back Men, Women, Sale.

The separator rule is why cell building belongs in one method. The present loop marks the first item of ListItems, and after a search the first item is a different cell. If the search merely hid cells, the separator could vanish along with Men. Building the cells and marking the first of them together, for both the blank and the searched case, keeps the rule true each time. With no matches the loop simply does not run, so an empty result is safe.

For updating the screen I prefer to keep the one MvxObservableCollection that ListItems receives and call ReplaceWith on it. Assigning a fresh collection would depend on the ListItems setter raising a change notification, which I would have to confirm in the base class; ViewTitle right here is a property whose setter raises none. A collection that announces its own change avoids that question. The text property goes through SetProperty, which the base class probably inherits from MvvmCross, so a bound input stays in step and setting the same text twice does no work.

Some inputs need care. A null text is stored as empty, since a cleared input can deliver null. A category with a null Title is treated as having an empty one, matching what the title line already does, so it never matches a real search and never throws. The text may also be set before the view model has its category; then there is no collection yet, so the setter only stores it, and RefreshView applies it when it builds the list. Two categories with the same title in different branches both appear and look alike, because the cell is given only its category. I accept that here, as showing the branch would be a change to the cell.

Selection needs no new logic. Results are the same cell type, so the cast in ItemSelectedAsync still holds, and a match with children opens the next list while a leaf opens its products. Only the comment there has to name the method that now builds the cells. ShopCategoryListFragment keeps compiling and shows what it shows today until an input is bound to CategorySearchText, and ShopViewModel navigates with a Category exactly as before.

Tests should pin down the blank list and its separator, a match two levels down, case and surrounding spaces being ignored, an empty result, the return to the direct children after clearing, text set before Init, and the separator sitting on the first result. One more should check that ListItems stays the same collection instance across searches, since the refresh relies on it.

@@ -1,9 +1,12 @@
 /*
  * Lists the child categories of the category passed in on navigation and lets the user drill down.
- * Init sets the title and builds one cell per child. Selecting a cell opens another instance of
+ * Init sets the title and builds one cell per child. Search text replaces the children with the
+ * matching categories from every level below. Selecting a cell opens another instance of
  * this view model if that category has children, and otherwise opens a product list filtered by
  * that category.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -30,6 +33,27 @@
             set => _viewTitle = value;
         }
 
+        private Category _category;
+        private MvxObservableCollection<BaseCellViewModel> _cells;
+
+        private string _categorySearchText = string.Empty;
+        /// <summary>
+        /// Lists the categories at any depth below this one whose title contains the text,
+        /// ignoring case. Blank text lists the direct children.
+        /// </summary>
+        public string CategorySearchText
+        {
+            get => _categorySearchText;
+            set
+            {
+                // Text set before Init is applied when the list is first built.
+                if (SetProperty(ref _categorySearchText, value ?? string.Empty) && _cells != null)
+                {
+                    _cells.ReplaceWith(BuildCells());
+                }
+            }
+        }
+
         public ShopCategoryListViewModel(IAggregatedServices services) : base(services)
         {
 
@@ -48,19 +72,54 @@
             // A null title becomes an empty title.
             ViewTitle = (parameter.Title ?? string.Empty).ToTitleCase();
 
-            ListItems = new MvxObservableCollection<BaseCellViewModel>(parameter.ChildCategories.Select(c => new ShopCategoryCellViewModel(c)));
+            _category = parameter;
+            _cells = new MvxObservableCollection<BaseCellViewModel>(BuildCells());
+            ListItems = _cells;
+        }
+
+        private IEnumerable<ShopCategoryCellViewModel> BuildCells()
+        {
+            var text = _categorySearchText.Trim();
+            IEnumerable<Category> categories = _category.ChildCategories;
+            if (text.Length > 0)
+            {
+                categories = Descendants(_category)
+                    .Where(c => (c.Title ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            var cells = categories.Select(c => new ShopCategoryCellViewModel(c)).ToList();
 
             // Only the first cell shows its separator.
-            foreach (ShopCategoryCellViewModel vm in ListItems)
+            foreach (var vm in cells)
             {
-                vm.SeperatorVisible = vm == ListItems.First();
+                vm.SeperatorVisible = vm == cells[0];
             }
 
+            return cells;
+        }
+
+        // Depth first, each parent before its own children.
+        private static IEnumerable<Category> Descendants(Category category)
+        {
+            if (!category.HasChildren)
+            {
+                yield break;
+            }
+
+            foreach (var child in category.ChildCategories)
+            {
+                yield return child;
+
+                foreach (var descendant in Descendants(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         public override Task ItemSelectedAsync(BaseCellViewModel item)
         {
-            // Every cell is built in RefreshView as a ShopCategoryCellViewModel, so this cast
+            // Every cell is built in BuildCells as a ShopCategoryCellViewModel, so this cast
             // holds for items from this list.
             var category = (item as ShopCategoryCellViewModel).Category;
 
